Every pass/fail column of a test result reports the same width, "30 px", whatever its title and contents. A short "Min" column and one holding long text get equal space, and callers can choose the titles but not the widths. Let callers give a width for individual pass/fail columns, matched to the titles by position. A column without a width of its own should keep "30 px", so results that only set titles come out exactly as they do today. This matters because reports with mixed column contents cannot currently be laid out sensibly.

PassFailColumns builds a new list of ColumnInfo on every read. It walks m_PassFailColumnTitle, copies each title into ColumnTitle and assigns the literal "30 px" to ColumnWidth. The titles come from the caller through SetPassFailColumnsTitle, but the width comes from nowhere except that literal. So the gap is simple: half of what a column carries is configurable and the other half is not.

A caller cannot work around this from outside. Because the columns are rebuilt on each read, setting ColumnWidth on a returned ColumnInfo is lost by the next read, and the property setter is only a call to GeneralExceptionMsg.InvalidSetPropertyUsage. The width therefore has to be stored as an input next to the titles and applied while the columns are built. That keeps PassFailColumns a derived view, which is how it already works.

I considered making the PassFailColumns setter accept a ready-made ColumnInfo array. That would give callers full control, but it would change a setter that today reports invalid usage, and there would then be two sources for the titles. I also considered a second parameter on the title method. The core program already sets titles in two ways, from PASSFAIL_COLUMN_TITLE_STR and from colTitle, and a separate SetPassFailColumnsWidth leaves those calls untouched. It can also be called once, whichever titles end up being used.

The new method stores a string array in m_PassFailColumnWidth, just as the title method stores its own. I keep the widths as strings because ColumnWidth already takes "30 px" in that form, and whatever consumes it probably expects a number with a unit. I do not parse or validate the text, since this class has no knowledge of which units a report accepts. A wrong width string will travel through to the column unchanged, and the caller owns that.

Matching by position needs an index, so the foreach over titles becomes a for loop over the same array. The order and the number of columns still follow the titles alone. The lookup itself goes into a small private method, GetPassFailColumnWidth, which answers with the stored width or with the default. The "30 px" literal moves into a constant, because three different conditions in that lookup now need to return it.

Those conditions are the edge cases. With no width array at all, every column gets the default. With fewer widths than titles, the columns past the end get the default, which lets a caller widen only the first column without spelling out the rest. A null or empty entry also means the default, so a caller can skip a column in the middle. Surplus widths are never looked at, because the loop is bounded by the titles. None of these cases throws.

Take the titles {"Min","Max"} with no widths. Under the present lines they give two columns, "Min" and "Max", each "30 px" wide, and under the new lines they give exactly the same. Now suppose the caller wants "80 px" for the second one. Today there is no way to say so and both stay at "30 px". With widths {null,"80 px"} the new code gives "Min" at "30 px" and "Max" at "80 px". With widths {"50 px"} it gives "Min" at "50 px" and "Max" at "30 px".

Titles and widths stay independent, so the two methods can be called in either order. The consequence is that replacing the titles does not clear widths set earlier; they apply to the new titles by position. I think that is acceptable, and I say so in the method's comment, because a caller who changes the layout entirely can pass null to return to the default. Like the titles, the widths are held by reference, so later changes to the caller's array show up on the next read. Copying only one of the two arrays would be an odd difference.

The XML shape should not grow. The new field and the lookup are private and the new entry point is a method, so an XML serializer has no additional member to write. Only the width value inside a column can differ, and only for a result whose caller has supplied widths. I deliberately avoid a public property for the widths for that reason. The comments that promise a fixed "30 px" become untrue and need rewording along with the code.

Tests should pin down the unchanged case first: titles alone yield "30 px" for every column, in title order. Next come a full set of widths, a shorter array, an array with a null or empty entry, and one longer than the titles, checking both the count and each ColumnWidth. One test should set the widths before the titles. Another should pass null after real widths and expect "30 px" again. Widths without any titles should still produce an empty array.

@@ -4,7 +4,8 @@
  * read. The Has... flags, the primary and secondary checks, PassFailColumns and the three image
  * lists all read the backing arrays directly, so changing an array through its property changes
  * what they report next. Pass/fail columns are empty until SetPassFailColumnsTitle has stored
- * titles. The raw waveform, mask and bar graph arrays carry XmlIgnore, so XML output holds only
+ * titles; SetPassFailColumnsWidth can then replace the default width of single columns, matched by
+ * position. The raw waveform, mask and bar graph arrays carry XmlIgnore, so XML output holds only
  * their name and image-file pairs.
  */
 using System;
@@ -30,6 +31,15 @@
         /// </summary>
         string[]            m_PassFailColumnTitle;
         /// <summary>
+        /// Matched to m_PassFailColumnTitle by position; null until SetPassFailColumnsWidth is
+        /// called, and it may be shorter or longer than the titles.
+        /// </summary>
+        string[]            m_PassFailColumnWidth;
+        /// <summary>
+        /// The width of every pass/fail column that has been given none of its own.
+        /// </summary>
+        const string        DEFAULT_PASSFAIL_COLUMN_WIDTH = "30 px";
+        /// <summary>
         /// Each result array may be null or empty, and every reader below handles both cases.
         /// </summary>
         AttributeResult[]   m_AttributeResult;
@@ -186,8 +196,9 @@
         }
 
         /// <summary>
-        /// Builds one column per title on every read, each with a fixed width of "30 px". With no
-        /// titles set, it returns an empty array rather than null.
+        /// Builds one column per title on every read. Each takes the width stored at the same
+        /// position, or "30 px" where there is none. With no titles set, it returns an empty array
+        /// rather than null, even if widths are set.
         /// </summary>
         public ColumnInfo[] PassFailColumns
         {
@@ -201,12 +212,12 @@
                 {
                     ColumnInfo col;
                     // The order and count follow the titles: {"Min","Max"} gives two columns
-                    // titled "Min" and "Max", each "30 px" wide.
-                    foreach (string title in m_PassFailColumnTitle)
+                    // titled "Min" and "Max", each "30 px" wide unless a width was set for it.
+                    for (int i = 0; i < m_PassFailColumnTitle.Length; i++)
                     {
                         col = new ColumnInfo();
-                        col.ColumnTitle = title;
-                        col.ColumnWidth = "30 px";
+                        col.ColumnTitle = m_PassFailColumnTitle[i];
+                        col.ColumnWidth = GetPassFailColumnWidth(i);
                         cols.Add(col);
                     }
                 }
@@ -419,5 +430,26 @@
             // PassFailColumns; passing null clears the columns.
             m_PassFailColumnTitle = titles;
         }
+
+        /// <summary>
+        /// Sets the pass/fail column widths by position, so widths[0] belongs to the first title.
+        /// A null or empty entry, or a missing one at the end, leaves that column at "30 px";
+        /// entries beyond the last title are ignored. It may be called before or after
+        /// SetPassFailColumnsTitle, and the widths stay in place when the titles are replaced.
+        /// </summary>
+        public void SetPassFailColumnsWidth(string[] widths)
+        {
+            // Kept by reference like the titles; passing null returns every column to the default
+            // width.
+            m_PassFailColumnWidth = widths;
+        }
+
+        string GetPassFailColumnWidth(int index)
+        {
+            if (m_PassFailColumnWidth == null) return DEFAULT_PASSFAIL_COLUMN_WIDTH;
+            if (index >= m_PassFailColumnWidth.Length) return DEFAULT_PASSFAIL_COLUMN_WIDTH;
+            if (string.IsNullOrEmpty(m_PassFailColumnWidth[index])) return DEFAULT_PASSFAIL_COLUMN_WIDTH;
+            return m_PassFailColumnWidth[index];
+        }
     }
 }
